The check box only works for variables that use 1 for on and 0 for off. A variable that uses 1 for off and 2 for on appears checked in both states, and clearing the box writes 0, which means nothing to that variable. Inverted variables cannot be shown the right way round at all. Let a screen choose which number each state of a box stands for, and whether a value that is neither of the two shows as checked or unchecked. Boxes that choose nothing must keep reading, writing and reporting exactly what they do today.

The control ties two meanings together with fixed numbers. On the way out, OnCheckedChanged hands the binding 1 or 0 depending on Checked, and GetValue reports the same pair. On the way in, IsSet turns the variable's value into a state by parsing it as a long and comparing it with zero. The class summary states this as the contract. Nothing in these places lets a form say that its variable counts differently.

That is fine for a plain flag but wrong for a two-state variable with another encoding. Take one where 1 is disabled and 2 is enabled. IsSet gets 1, parses it, finds it is not 0 and returns true, so the disabled state looks checked. It gets 2 and returns true again. If the user clears the box, the binding receives 0, which is not one of the variable's states. The box can neither show nor produce the off state.

An inverted flag is the milder form of the same thing. A variable where 0 means active gives false from IsSet exactly when the user expects a check, and checking the box sends 1, which switches the thing off. The only way around it today is to word the label in the negative, and since the class takes its text from the variable's wording, the screen does not really own that text.

I want two integer properties, CheckedValue and UncheckedValue, defaulting to 1 and 0. A single inversion switch would be smaller, but it would only solve the second case and leave the 1 and 2 encoding broken. A pair of numbers covers both, because inversion is just 0 for checked and 1 for unchecked. Conversion events would be more general still, but they would need code in every form, while plain properties can be set in the designer like the settings this class already has.

The reading rule needs care, because present behaviour is wider than "1 is checked". Any number other than 0 counts, so 5 shows as checked. If I compared with CheckedValue by default, 5 would become unchecked on existing screens. So the default rule becomes "not UncheckedValue", which with the default of 0 is the same comparison as now. Under it, the 1 and 2 variable configured with UncheckedValue 1 and CheckedValue 2 gives false for 1 and true for 2, and the user's clicks send 1 or 2.

That rule alone is not enough for a variable with more than two values. Suppose a mode can be 0, 1 or 2 and the box stands for mode 2, with 0 as its off value. The value 1 is not 0, so the box would claim that mode 2 is active. For this I add a third property, MatchCheckedValue, false by default, which makes IsSet compare with CheckedValue instead. Then 1 gives false and 2 gives true, and checking the box from mode 1 sends 2. An indeterminate look would be another answer, but Checked is true in that state, so GetValue would report the checked number for something that is not checked.

Booleans take a separate path today: IsSet returns them as they are. If I left that early return alone, an inverted box would ignore its setting as soon as the value arrived as a bool. I therefore turn true into 1 and false into 0 and let them go through the same comparison. With the defaults, true is still checked and false is still unchecked; with the pair swapped, false becomes checked, consistent with the numeric 0.

Text that does not parse as a whole number, and a null, which converts to an empty string, give false at present. I keep that for every configuration by returning before either comparison. It matters with MatchCheckedValue off: a failed parse leaves number at 0, and without the early return a box with UncheckedValue 1 would appear checked for an unreadable value.

For the outgoing side I put the choice of number in one small method, VariableValue, and use it both in OnCheckedChanged and in GetValue. Mapping only the first would be a trap, since a caller asking the control for its value would get 1 while the binding had been given 2. The type stays int, so with the defaults the binding receives the same boxed or unboxed integer as now. IsSet has to stop being static because it reads the settings; its name and parameter stay.

I decide against validating the pair in the setters. Generated form code assigns properties one after another, and an inverted box may well set CheckedValue to 0 while UncheckedValue is still 0. Throwing there would reject a perfectly good final configuration. If somebody really leaves both equal, both states write the same number, which the property comment says makes no sense.

I also do not re-evaluate the box when one of these properties changes at run time. Assigning Checked raises OnCheckedChanged, and that goes to the binding as user input, so a mere configuration change could probably end up writing to the device. The comment says the settings should be made before the control is initialized, and that a state already shown is not evaluated again. Existing screens set things like VariableName, UseValidity and WriteValueMode on these boxes and know nothing of a value pair, so they run on the defaults; the DefaultValue attributes also keep the new properties out of designer code where they are untouched.

A test should first pin the defaults: 0 and false unchecked, 1, 5, -1 and true checked, "abc" and null unchecked, with GetValue giving 1 or 0. Then the pair 2 and 1 should show 1 as unchecked and 2 as checked and report the same numbers back. The swapped pair should be tried with 0, 1 and both booleans, and the three-mode case with MatchCheckedValue both off and on for the value 1. Finally, unreadable text with UncheckedValue 1 should stay unchecked.

@@ -7,14 +7,22 @@
 namespace SELBERO.BaseUI.GenericControl
 {
 	/// <summary>
-	/// Check box bound to one SDK variable: checked while the variable is not 0, and the user's check
-	/// writes 1 or 0. Its text is the wording of the variable.
+	/// Check box bound to one SDK variable: checked while the variable is not UncheckedValue, and the
+	/// user's check writes CheckedValue or UncheckedValue. By default these are 1 and 0. With
+	/// MatchCheckedValue the box is checked only while the variable is CheckedValue. Its text is the
+	/// wording of the variable.
 	/// </summary>
 	[ComVisible(false)]
 	public class BaseCheckBox : System.Windows.Forms.CheckBox, IBaseVariableManager, IBaseVariable, IBaseBoundControl
 	{
 		private System.ComponentModel.Container components = null;
 		private BaseVariableBinding m_Binding;
+
+		private const int DefaultCheckedValue = 1;
+		private const int DefaultUncheckedValue = 0;
+		private int m_CheckedValue = DefaultCheckedValue;
+		private int m_UncheckedValue = DefaultUncheckedValue;
+		private bool m_MatchCheckedValue = false;
 
 		public BaseCheckBox()
 		{
@@ -35,7 +43,7 @@
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			base.OnCheckedChanged(e);
-			m_Binding.UserInput(Checked ? 1 : 0, true);
+			m_Binding.UserInput(VariableValue(), true);
 		}
 
 		#region IBaseBoundControl Members
@@ -54,12 +62,29 @@
 			Enabled = !readOnly;
 		}
 
-		private static bool IsSet(object value)
+		/// <summary>
+		/// Number that stands for the present state of the box.
+		/// </summary>
+		private int VariableValue()
+		{
+			return Checked ? m_CheckedValue : m_UncheckedValue;
+		}
+
+		/// <summary>
+		/// Whether the box is checked for a value of the variable. A bool counts as 1 or 0; a value
+		/// that is not a whole number is never checked.
+		/// </summary>
+		private bool IsSet(object value)
 		{
 			long number;
 			if (value is bool)
-				return (bool)value;
-			return long.TryParse(Convert.ToString(value), out number) && number != 0;
+				number = (bool)value ? 1 : 0;
+			else if (!long.TryParse(Convert.ToString(value), out number))
+				return false;
+
+			if (m_MatchCheckedValue)
+				return number == m_CheckedValue;
+			return number != m_UncheckedValue;
 		}
 		#endregion
 
@@ -79,6 +104,30 @@
 
 		void IBaseVariableManager.Lock() { m_Binding.Lock(); }
 		void IBaseVariableManager.Unlock() { m_Binding.Unlock(); }
+		#endregion
+
+		#region Value Mapping
+		// Set these before the control is initialized: a state already shown is not evaluated again.
+
+		/// <summary>
+		/// Value of the variable that the checked box stands for. It should differ from UncheckedValue,
+		/// otherwise both states write the same.
+		/// </summary>
+		[DefaultValue(DefaultCheckedValue)]
+		public int CheckedValue { get { return m_CheckedValue; } set { m_CheckedValue = value; } }
+
+		/// <summary>
+		/// Value of the variable that the unchecked box stands for.
+		/// </summary>
+		[DefaultValue(DefaultUncheckedValue)]
+		public int UncheckedValue { get { return m_UncheckedValue; } set { m_UncheckedValue = value; } }
+
+		/// <summary>
+		/// How a value that is neither CheckedValue nor UncheckedValue is shown: unchecked if true,
+		/// checked if false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MatchCheckedValue { get { return m_MatchCheckedValue; } set { m_MatchCheckedValue = value; } }
 		#endregion
 
 		#region IBaseVariable Members
@@ -115,7 +164,7 @@
 
 		public bool GetValue(ref object value)
 		{
-			value = Checked ? 1 : 0;
+			value = VariableValue();
 			return true;
 		}
 
